When a load fails, every feature in the bundle gets a state message holding the validation errors, warnings and load response as raw JSON, which is hard to act on in the field. Make the message, and the matching result metadata, readable: which tables and columns are affected, what is wrong, where, and how many records failed per table. A successful load should also state its per-table counts and any validation warnings. A load answer without any rows should count as a failed load, not raise an exception. Full JSON should remain available in the log.

The state message is probably the only thing a field user sees after a bundle has been through the loader, so I start from what it holds. On failure, failureMsg is a single string: a fixed opening, then validationErrors, then validationWarnings, then loadResult. The first two are items serialized back to JSON, and the last is the response body exactly as it arrived. The loop after it forces that same string onto every member of the bundle, and the metadata carries it too.

That text is complete but poorly suited to its reader. If one column is wrong on forty valves, the message repeats the same table, column and wording forty times, with only the route and measures changing. The two facts that matter, what is wrong and where, have to be picked out of property names and braces.

The successful path has the opposite trouble. Each member is told only that it "loaded successfully", and the metadata says the same of the bundle. The counts per table are known by then and so are the validation warnings, but neither reaches the message. Someone whose load went through with warnings has to go to the log to learn that there were any.

There is a third weakness in the load counts. Both succeeded and failed come from Aggregate without a seed, and that throws InvalidOperationException on an empty sequence. A service that answers with `[]` has replied properly and said that it loaded nothing, yet the code falls into the catch that follows as though something unexpected had happened. The handling there is probably meant for connection trouble, so the bundle probably never reaches its failure state. With Sum, the empty list gives 0 and 0, the condition `succeeded > 0 && failed == 0` is false, and the bundle takes the ordinary failed-load path.

To write a summary I need the items themselves and not strings made from them. So validationErrors and validationWarnings become lists of SimpleValidationItem, and the load rows are kept in loadStatistics outside the try. The decision rule stays as it is: any item typed "error", in any case, fails validation, and warnings alone do not. Filling both lists first also lets the check for errors be a plain count.

I keep the JSON in the log. The two validation warnings written there keep their wording and their one-item-per-line form, now built with string.Concat. The raw load response is different, because on a failed load it appears only in the failure message in these lines. If I shorten the message and do nothing else, that text is lost, so I append it to the error entry that reports the totals. The log is then the place for full detail and the state message is the place for a summary.

One alternative is to tidy the JSON in place, with indentation or fewer properties. That leaves the repetition, which is the larger part of the problem. Another is to give each feature only the items that concern it. The items carry tables, a route and measures but no feature identifier or OID, so matching them to bundle members would be guesswork. Grouping equal problems for the whole bundle uses only what the service really tells us.

The grouping key is source table, target table, column and message. Groups are ordered by how often they occur, and because the LINQ sort is stable, ties stay in the order the service sent them. I leave Source out of both the key and the text, since two items that differ only there would read as the same line; it still reaches the log in the serialized item. A missing table or column is skipped, and an item with no table at all says so.

Take three error items with source table valves, target table VALVE, column TYPE and message "Value is required": route 12 at 0.5, route 12 at 1.75 and route 14 at 3, each with equal begin and end measures. Under the present lines they become three JSON objects, each ended with CRLF. Under the new ones the section is headed "Validation errors (3):" and holds one line: "valves -> VALVE, column TYPE: Value is required (3 times) at route 12 from 0.5 to 0.5; route 12 from 1.75 to 1.75; route 14 from 3 to 3". Since validation failed, the load section says the load was not attempted, where today it is simply blank after its label.

For the load, take two rows, pipes to PIPE with 5 succeeded and 0 failed, and valves to VALVE with 3 succeeded and 2 failed. The totals are 8 and 2, so this is a failure both now and afterwards. Today the message ends with the JSON array. Afterwards it lists "valves -> VALVE: 3 succeeded, 2 failed" first and "pipes -> PIPE: 5 succeeded, 0 failed" second, because the row with most failures is what the reader looks for. With an empty array it says that the service reported no tables.

Length needs some care, since the same text is stored once per bundle member. I show at most twenty different problems in a section and at most five places for each problem, and say how many more there are. The heading always gives the full count, so nothing is hidden silently. Success messages do grow, by one line per table and by any warnings; whether the store limits message length still has to be checked, though the failure messages it takes today already hold whole JSON responses.

Measures are doubles, and plain concatenation would format them with the server's culture. A comma as decimal separator is awkward in a list of places, and it would differ from the figures in the logged JSON. I format them with CultureInfo.InvariantCulture, which needs System.Globalization.

The changed wording is the one thing that others might notice. The failure message still opens with "PODS load operation failed." and the success texts keep their present sentences, with the details following on new lines. Code that parses the JSON out of a state message or the metadata would break; that seems unlikely for text meant for people, but it still has to be checked. The class itself is registered by type for its transition spec, and neither its name nor the signature of Evaluate is affected.

A test should pin the empty load response first: every member ends in the failure state with a message saying no tables were reported. Next come the grouped validation example above, a case with more than five places and one with more than twenty problems, so that the "more" counts are right. A successful load with one warning should show the table counts and that warning, and one without warnings should have no warnings section at all.

@@ -6,11 +6,14 @@
  * SimpleValidationItem and SimpleLoadStatistic classes. A successful load forces every bundle
  * member to the to-state, while validation errors or unsuccessful load counts force them all to
  * the failure state; an exception during either call instead returns the current state with an
- * explanatory message.
+ * explanatory message. The messages stored with the forced states are summaries written for people:
+ * equal validation problems are grouped with the places where they occur, and load counts are
+ * given per table. The full JSON of problems and failed loads goes to the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,8 +82,8 @@
             var validationIsSuccessfull = true;
             HttpWebRequest request = null;
             var responseFromServer = string.Empty;
-            var validationErrors = string.Empty;
-            var validationWarnings = string.Empty;
+            var validationErrors = new List<SimpleValidationItem>();
+            var validationWarnings = new List<SimpleValidationItem>();
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(validateUrl);
@@ -98,31 +101,25 @@
 
                 // Any item typed "error", in any case, fails validation; warnings alone let the
                 // load go ahead.
-                if (validationResult.Any(result => result.ItemType.Equals("error", StringComparison.CurrentCultureIgnoreCase)))
+                validationErrors = validationResult
+                    .Where(result => result.ItemType.Equals("error", StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+                validationWarnings = validationResult
+                    .Where(result => result.ItemType.Equals("warning", StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+
+                // The log keeps every item whole, as JSON ended with CRLF; the state messages
+                // only carry a summary.
+                if (validationErrors.Count > 0)
                 {
                     validationIsSuccessfull = false;
                     Logger.LogWarning("PODS validation failed. Check Express Loader event log for more details.");
-
-                    // Each error is serialized back to JSON and ended with CRLF; this Aggregate
-                    // has no seed, which works here because at least one error is known to exist.
-                    validationErrors = validationResult.Where(result => result.ItemType.Equals("error", StringComparison.CurrentCultureIgnoreCase))
-                        .Select(result => serializer.Serialize(result) + "\r\n")
-                        .Aggregate((a, b) => a + b);
-
-                    if (validationErrors.Length > 0)
-                    {
-                        Logger.LogWarning("PODS validation errors:\r\n " + validationErrors);
-                    };
-                }
-
-                // Warnings use a seeded Aggregate, so an empty set gives an empty string.
-                validationWarnings = validationResult.Where(result => result.ItemType.Equals("warning", StringComparison.CurrentCultureIgnoreCase))
-                    .Select(result => serializer.Serialize(result) + "\r\n")
-                    .Aggregate(string.Empty, (a, b) => a + b);
-
-                if (validationWarnings.Length > 0)
-                {
-                    Logger.LogWarning("PODS validation warnings:\r\n " + validationWarnings);
+                    Logger.LogWarning("PODS validation errors:\r\n " + string.Concat(validationErrors.Select(result => serializer.Serialize(result) + "\r\n")));
+                }
+
+                if (validationWarnings.Count > 0)
+                {
+                    Logger.LogWarning("PODS validation warnings:\r\n " + string.Concat(validationWarnings.Select(result => serializer.Serialize(result) + "\r\n")));
                 }
 
             }
@@ -137,6 +134,7 @@
 
             // HANDLE LOAD
             var loadResult = string.Empty;
+            var loadStatistics = new List<SimpleLoadStatistic>();
             var loadResultIsSuccessful = false;
             if (validationIsSuccessfull)
             {
@@ -152,13 +150,13 @@
 
 
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    var validationResult = serializer.Deserialize<List<SimpleLoadStatistic>>(loadResult);
+                    loadStatistics = serializer.Deserialize<List<SimpleLoadStatistic>>(loadResult);
 
                     // Counts are summed over all statistic rows; rows (5,0) and (3,0) give 8
                     // succeeded and 0 failed, which counts as success, while rows whose successes
-                    // total 0 do not.
-                    var succeeded = validationResult.Select(res => res.SuccessCount).Aggregate((a, b) => a + b);
-                    var failed = validationResult.Select(res => res.FailureCount).Aggregate((a, b) => a + b);
+                    // total 0 do not. An empty list sums to 0 and 0, so it is a failed load too.
+                    var succeeded = loadStatistics.Sum(res => res.SuccessCount);
+                    var failed = loadStatistics.Sum(res => res.FailureCount);
 
                     if (succeeded > 0 && failed == 0)
                     {
@@ -167,7 +165,9 @@
                     }
                     else
                     {
-                        Logger.LogError("Error loading data to PODS database: Total Records Succeeded: " + succeeded + ". Total Records Failed: " + failed);
+                        // The raw response is logged here because the state message only
+                        // summarizes it.
+                        Logger.LogError("Error loading data to PODS database: Total Records Succeeded: " + succeeded + ". Total Records Failed: " + failed + ". Load Result:\r\n" + loadResult);
                     }
                 }
                 catch (Exception ex)
@@ -183,20 +183,34 @@
             // SET THE STATE OF ALL MAPPED ATTRIBUTES 
             if (loadResultIsSuccessful)
             {
+                // Warnings do not stop a load, so they are passed on with the successful result.
+                var loadDetails = "\r\nLoad result:\r\n" + DescribeLoadStatistics(loadStatistics);
+                if (validationWarnings.Count > 0)
+                {
+                    loadDetails += "\r\n" + DescribeValidationItems("Validation warnings", validationWarnings);
+                }
+
                 // Every bundle member, not only the one that triggered the load, is forced to
-                // ToState with a message naming its service identifier, OID and bundle.
+                // ToState with a message naming its service identifier, OID and bundle, followed
+                // by the load details of the whole bundle.
                 foreach (var feature in bundle)
                 {
                     var stateMessage = "Feature: (" + feature.FeatureServiceIdentifier + ", oid: " + feature.OID + ") in bundle (" + bundleId + ")";
-                    sm.ForceSetFeatureState(feature.FeatureServiceIdentifier, feature.OID, spec.ToState, stateMessage + " loaded successfully", feature.ProjectId);
+                    sm.ForceSetFeatureState(feature.FeatureServiceIdentifier, feature.OID, spec.ToState, stateMessage + " loaded successfully" + loadDetails, feature.ProjectId);
                 }
                 // ChangeState is false because the states were already set directly above.
-                return new AutomaticTransitionResult() { ChangeState = false, Metadata = "Bundle: " + bundleId + " was loaded successfully" };
-            }
-
-            // This path covers validation errors, where the load was skipped and loadResult is
-            // empty, and load counts that did not count as success.
-            var failureMsg = "PODS load operation failed. Validation Results: Errors: " + validationErrors + " Warnings: " + validationWarnings + "\n\n Load Result :\r\n" + loadResult;
+                return new AutomaticTransitionResult() { ChangeState = false, Metadata = "Bundle: " + bundleId + " was loaded successfully" + loadDetails };
+            }
+
+            // This path covers validation errors, where the load was skipped and there are no
+            // statistics, and load counts that did not count as success.
+            var loadDescription = validationIsSuccessfull
+                ? DescribeLoadStatistics(loadStatistics)
+                : "The load was not attempted because validation reported errors.";
+            var failureMsg = "PODS load operation failed.\r\n"
+                + DescribeValidationItems("Validation errors", validationErrors) + "\r\n"
+                + DescribeValidationItems("Validation warnings", validationWarnings) + "\r\n"
+                + "Load result:\r\n" + loadDescription;
             foreach (var feaure in bundle)
             {
                 sm.ForceSetFeatureState(feaure.FeatureServiceIdentifier, feaure.OID, spec.FailureState, failureMsg, feaure.ProjectId);
@@ -209,9 +223,121 @@
 
 
         /// <summary>
+        /// Describes validation items under a heading with their total count: one line for each
+        /// different problem, the most frequent first.
+        /// </summary>
+        private static string DescribeValidationItems(string heading, List<SimpleValidationItem> items)
+        {
+            const int maxProblems = 20;
+
+            if (items.Count == 0)
+            {
+                return heading + ": none";
+            }
+
+            var problems = items
+                .GroupBy(item => new { item.SourceTable, item.TargetTable, item.ColumnName, item.Message })
+                .OrderByDescending(problem => problem.Count())
+                .ToList();
+
+            var lines = problems.Take(maxProblems).Select(problem => DescribeProblem(problem.ToList())).ToList();
+            if (problems.Count > maxProblems)
+            {
+                lines.Add("and " + (problems.Count - maxProblems) + " more different problems, see the server log");
+            }
+
+            return heading + " (" + items.Count + "):\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Describes one problem from all items that report it; the items differ only in where
+        /// the problem occurs.
+        /// </summary>
+        private static string DescribeProblem(List<SimpleValidationItem> occurrences)
+        {
+            const int maxLocations = 5;
+
+            var first = occurrences[0];
+            var line = DescribeTables(first.SourceTable, first.TargetTable);
+            if (!string.IsNullOrEmpty(first.ColumnName))
+            {
+                line += ", column " + first.ColumnName;
+            }
+
+            line += ": " + first.Message;
+            if (occurrences.Count > 1)
+            {
+                line += " (" + occurrences.Count + " times)";
+            }
+
+            var locations = occurrences.Select(DescribeLocation).Where(location => location.Length > 0).Distinct().ToList();
+            if (locations.Count > 0)
+            {
+                line += " at " + string.Join("; ", locations.Take(maxLocations));
+            }
+
+            if (locations.Count > maxLocations)
+            {
+                line += "; and " + (locations.Count - maxLocations) + " more places";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Describes the route and measures of an item, leaving out the parts it does not have;
+        /// an item with none of them gives an empty string.
+        /// </summary>
+        private static string DescribeLocation(SimpleValidationItem item)
+        {
+            var parts = new List<string>();
+            if (item.RouteId.HasValue)
+            {
+                parts.Add("route " + item.RouteId.Value);
+            }
+
+            if (item.BeginMeasure.HasValue)
+            {
+                parts.Add("from " + item.BeginMeasure.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (item.EndMeasure.HasValue)
+            {
+                parts.Add("to " + item.EndMeasure.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Describes the load counts, one line per response row, rows with most failures first.
+        /// </summary>
+        private static string DescribeLoadStatistics(List<SimpleLoadStatistic> statistics)
+        {
+            if (statistics.Count == 0)
+            {
+                return "The service reported no tables.";
+            }
+
+            return string.Join("\r\n", statistics
+                .OrderByDescending(row => row.FailureCount)
+                .Select(row => DescribeTables(row.SourceTableName, row.TargetTableName) + ": " + row.SuccessCount + " succeeded, " + row.FailureCount + " failed"));
+        }
+
+        /// <summary>
+        /// Names the source and target table, or only the one that is known.
+        /// </summary>
+        private static string DescribeTables(string sourceTable, string targetTable)
+        {
+            var tables = new[] { sourceTable, targetTable }.Where(table => !string.IsNullOrEmpty(table)).ToList();
+            return tables.Count == 0 ? "(no table named)" : string.Join(" -> ", tables);
+        }
+
+        /// <summary>
         /// Holds one validate response item; property names must match the JSON keys for
-        /// JavaScriptSerializer to fill them, only ItemType is read directly, and whole items are
-        /// serialized into the logged messages.
+        /// JavaScriptSerializer to fill them. ItemType decides whether the load goes ahead, the
+        /// state messages summarize the rest except Source, and whole items are serialized into
+        /// the logged messages.
         /// </summary>
         private class SimpleValidationItem
         {
@@ -228,7 +354,8 @@
     }
 
         /// <summary>
-        /// Holds one load response row; only SuccessCount and FailureCount are read.
+        /// Holds one load response row; the counts decide whether the load succeeded, and all
+        /// four values go into the state messages.
         /// </summary>
         private class SimpleLoadStatistic
         {
